Calling `ExportMdef` means passing a run of adjacent bool arguments by position, and the overload with `reportToInfoWindow` inserts one more in the middle. A swapped pair still compiles and silently exports the wrong thing. The parameter help makes this worse: two flags are described only as "flag to". Callers should be able to state mdef options by name, leave unwanted ones off, reuse the same options for several exports, and turn publishing on together with its folder. The parameter help should read as complete sentences. Existing `ExportMdef` and `ExportPlmxml` calls must keep working exactly as they do.

The shorter `ExportMdef` takes a file name, a format, four bools in a row, a folder string and the objects. The longer one puts `reportToInfoWindow` between `exportSubmechAsMdef` and `enablePublish`, so it has five bools in a row. The compiler can check only that each of them is a bool. The comment above the native call in the longer overload already admits this: swapping two adjacent bools would compile but send the wrong flags.

The documentation does not help a caller get the order right. The `param` elements close too early, so `exportUnusedOptions` and `exportSubmechAsMdef` are each described as just "flag to", and the rest of each sentence sits outside any element. An editor that shows parameter help will probably display those two words and nothing more. These are exactly the two neighbouring flags that are easiest to confuse.

A concrete case shows the cost. Suppose a caller wants subassemblies exported as mdef and nothing else, but writes `ExportMdef("arm.mdef", PositionOrientationFormat.Pqr, false, true, false, false, "", objects)`. The fourth argument is `exportUnusedOptions`, so the call asks for unused options and leaves `exportSubmechAsMdef` false. Nothing fails at compile time, and the export probably succeeds with the wrong content.

I want the options to be stated by name, so I group them in a small class, `MdefExportSettings`, nested in `MechanismExport` beside `PositionOrientationFormat`. The same intent becomes a settings object built with `Pqr` and `ExportSubmechAsMdef` set to true. That object forwards `Pqr, false, false, true, false, false` and an empty folder, in the order of the longer overload. The caller never has to count positions.

Named arguments at the call site would be the cheapest alternative, but they are optional. Nothing would push a caller towards them, and they give nothing that can be kept and passed to a second export. A flags enum would cover the bools, but it would leave the format and the folder as separate arguments. Since the folder matters only together with one of the flags, I prefer one object that holds all of them.

The constructor requires the format, and every flag starts off. I do not want a silent default for the format, because `TransformationMatrix` would be chosen merely for being the first enum member. The flags are different: each one asks for something extra, so false is a natural starting point. A caller then writes down only what is wanted.

Publishing needs more care, because `enablePublish` and `publishedFolder` are two arguments that describe one decision. Today a caller who does not publish still has to supply some folder string, and a caller can turn publishing on while passing a leftover value. In the settings, `EnablePublish` and `PublishedFolder` have private setters and change together through `PublishTo` and `StopPublishing`. After `PublishTo("results")` the forwarded pair is true and `"results"`, and after `StopPublishing()` it is false and an empty string.

I start `PublishedFolder` as an empty string rather than null, because the folder is converted to a locale string even when nothing is published. The native side probably ignores the folder when `enablePublish` is false, but an empty string is the safer thing to hand over. I do not make `PublishTo` reject any folder value. It passes on what it is given, just as the positional overloads do, and a new rule there would be my own invention.

The new overload forwards to the longer positional `ExportMdef` instead of calling an extern itself. This keeps a single place where the flags of that path are lined up with the ten-parameter extern. It also means string conversion, release of the strings and the `NXException` on a nonzero return code are all inherited. A second copy of that body would have brought back the ordering risk I am trying to remove.

One consequence deserves a mention. A settings object with `ReportToInfoWindow` left false still goes through `X1JA_MOTION_MECHANISM_EXPORT_ExportMdef`, whereas the shorter positional overload binds to a separate entry point. I expect the two to export the same file when the flag is false, but that depends on the native library and still has to be checked. For that reason I leave the shorter overload on its own entry point and do not route it through the settings.

Existing callers are not affected. The new overload takes three arguments, while the positional ones take eight and nine, so overload resolution cannot become ambiguous. `MotionSession` constructs the exporter with itself, calls `initialize` and exposes it through a property, and none of that involves the export options. `ExportPlmxml` has no such options, so it gains nothing from a settings object and stays as it is.

`MechanismExport` derives from `NXRemotableObject`, so its methods are probably also called across a remoting boundary. An ordinary class passed as an argument there would fail unless it can be copied to the other side. I therefore mark `MdefExportSettings` as `[Serializable]`, which needs no new import because the attribute is in `System`. The exporter reads the settings during the call and keeps no reference, so a caller can change the object afterwards without influencing an export that has finished.

Some comments have to move with the code. The file header says that each public method runs the full native sequence and speaks of two `ExportMdef` overloads, and both statements would become false. The same goes for the remark that every public method opens with the two `JAM` calls, while "the other overload" would become ambiguous with three overloads. I also repair the `param` text in both positional overloads, because anyone who stays with them still needs to know what each flag does.

A test should pin the mapping, since that is the one thing the new overload can get wrong. With each setting switched on alone, the exported result should match the longer positional call that has only the corresponding bool set to true. A second check should call `PublishTo` and then `StopPublishing`, and expect `EnablePublish` to be false and `PublishedFolder` to be empty. A third should pass one settings object to two exports and confirm that its properties are unchanged afterwards. A null settings argument fails with a `NullReferenceException` while its properties are being read, before the positional overload starts, so no native call is made.

@@ -1,10 +1,12 @@
 /*
  * Exports mechanism definitions by forwarding to native entry points in libumdmja. Each public
- * method runs the same sequence: it opens the native call context and converts the file and folder
- * strings to locale strings. It then builds a tag array from the objects, calls the matching
- * extern, frees the strings, and turns any nonzero return code into an NXException. The two
- * ExportMdef overloads differ only by the reportToInfoWindow flag, and each binds to its own
- * native entry point. ExportPlmxml takes just a file name and the objects. The exporter keeps no
+ * method that calls an extern runs the same sequence: it opens the native call context and
+ * converts the file and folder strings to locale strings. It then builds a tag array from the
+ * objects, calls the matching extern, frees the strings, and turns any nonzero return code into
+ * an NXException. The two positional ExportMdef overloads differ only by the reportToInfoWindow
+ * flag, and each binds to its own native entry point. A third ExportMdef overload takes the same
+ * options by name in an MdefExportSettings object and forwards to the positional overload with
+ * reportToInfoWindow. ExportPlmxml takes just a file name and the objects. The exporter keeps no
  * state of its own beyond its owning MotionSession, whose tag it reports.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +58,86 @@
         }
 
         /// <summary>
+        /// The options of an mdef export, each one set by name. The settings hold neither the file
+        /// name nor the objects, so one instance can be passed to several ExportMdef calls.
+        /// </summary>
+        /// <remarks>
+        /// The exporter is a remotable object; the settings are serializable so that they can be
+        /// copied along with a remote call.
+        /// </remarks>
+        [Serializable]
+        public class MdefExportSettings
+        {
+            /// <summary>
+            /// Creates settings for the given format with every flag off and nothing published.
+            /// </summary>
+            /// <param name="posOrientFormat">format in which positions and orientations are exported.</param>
+            public MdefExportSettings(PositionOrientationFormat posOrientFormat)
+            {
+                PosOrientFormat = posOrientFormat;
+                StopPublishing();
+            }
+
+            /// <summary>
+            /// Format of the results for joints, couplers, joint primitives, JCS and rigid markers.
+            /// </summary>
+            public PositionOrientationFormat PosOrientFormat { get; set; }
+
+            /// <summary>
+            /// Exports all optional function inputs which are not initialized by the user in the
+            /// dialog and therefore not defined in any mdf.
+            /// </summary>
+            public bool ExportEmptyInputFields { get; set; }
+
+            /// <summary>
+            /// Exports all function inputs which are defined in mdf but are marked as unused.
+            /// </summary>
+            public bool ExportUnusedOptions { get; set; }
+
+            /// <summary>
+            /// Exports subassemblies defined in mdf as mdef.
+            /// </summary>
+            public bool ExportSubmechAsMdef { get; set; }
+
+            /// <summary>
+            /// Shows messages in an InfoWindow.
+            /// </summary>
+            public bool ReportToInfoWindow { get; set; }
+
+            /// <summary>
+            /// Whether the exported file is published; changed only together with PublishedFolder,
+            /// by PublishTo and StopPublishing.
+            /// </summary>
+            public bool EnablePublish { get; private set; }
+
+            /// <summary>
+            /// The name given to PublishTo, or an empty string while publishing is off.
+            /// </summary>
+            public string PublishedFolder { get; private set; }
+
+            /// <summary>
+            /// Turns publishing on and sets where to publish in the same step.
+            /// </summary>
+            /// <param name="publishedFolder">name of the publish file.</param>
+            public void PublishTo(string publishedFolder)
+            {
+                EnablePublish = true;
+                PublishedFolder = publishedFolder;
+            }
+
+            /// <summary>
+            /// Turns publishing off and forgets the name given to PublishTo.
+            /// </summary>
+            public void StopPublishing()
+            {
+                EnablePublish = false;
+                // Empty rather than null, because the folder is converted to a locale string even
+                // when nothing is published.
+                PublishedFolder = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The format enum is passed by value as its underlying int, so member order fixes the
         /// codes the native side receives: TransformationMatrix is 0, Pqr 1, BryantAngles 2,
         /// EulerAngles 3, EulerParameters 4 and None 5; reordering or inserting members changes
@@ -68,7 +150,8 @@
         /// <summary>
         /// Same managed name as the previous extern but with an extra reportToInfoWindow bool
         /// between exportSubmechAsMdef and enablePublish; C# picks between the two by argument
-        /// count, nine versus ten, and each binds to a separate entry point.
+        /// count, nine versus ten, and each binds to a separate entry point. Exports described by
+        /// an MdefExportSettings object use this one, whether or not ReportToInfoWindow is set.
         /// </summary>
         [DllImport ("libumdmja", EntryPoint = "X1JA_MOTION_MECHANISM_EXPORT_ExportMdef", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -122,16 +205,18 @@
         /// <param name="fileName">name of exported file including the directory path of the file.</param>
         /// <param name="posOrientFormat">exports results for joints, couplers, joint primitives, JCS, rigid markers      
         /// according to the posOrientFormat selected by the user.</param>
-        /// <param name="exportEmptyInputFields">flag to export all optional function inputs which</param>
-        /// are not initialized by the user in the dialog and therfore not defined in any mdf.<param name="exportUnusedOptions">flag to</param>
-        /// export all function inputs which are defined in mdf but are marked as unused.<param name="exportSubmechAsMdef">flag to</param>
-        /// export subassemblies defined in mdf as mdef.<param name="enablePublish">flag to publish exported mdf file from animation controller.</param>
+        /// <param name="exportEmptyInputFields">flag to export all optional function inputs which
+        /// are not initialized by the user in the dialog and therefore not defined in any mdf.</param>
+        /// <param name="exportUnusedOptions">flag to export all function inputs which are defined
+        /// in mdf but are marked as unused.</param>
+        /// <param name="exportSubmechAsMdef">flag to export subassemblies defined in mdf as mdef.</param>
+        /// <param name="enablePublish">flag to publish exported mdf file from animation controller.</param>
         /// <param name="publishedFolder">name of the publish file.</param>
         /// <param name="objects">Mechanism list of object to be exported.</param>
         public void ExportMdef (string fileName, MechanismExport.PositionOrientationFormat posOrientFormat, bool exportEmptyInputFields, bool exportUnusedOptions, bool exportSubmechAsMdef, bool enablePublish, string publishedFolder, NXObject[] objects) 
         {
-            // Every public method makes these two calls first, before any string or tag conversion
-            // and before the native call.
+            // Every public method that calls an extern makes these two calls first, before any
+            // string or tag conversion and before the native call.
             JAM.StartCall ("mechanisms");
             JAM.SetLicenseContext ();
             // Each ToLocaleString result is paired with a FreeLocaleString below; both frees run
@@ -165,17 +250,19 @@
         /// <param name="fileName">name of exported file including the directory path of the file.</param>
         /// <param name="posOrientFormat">exports results for joints, couplers, joint primitives, JCS, rigid markers      
         /// according to the posOrientFormat selected by the user.</param>
-        /// <param name="exportEmptyInputFields">flag to export all optional function inputs which</param>
-        /// are not initialized by the user in the dialog and therfore not defined in any mdf.<param name="exportUnusedOptions">flag to</param>
-        /// export all function inputs which are defined in mdf but are marked as unused.<param name="exportSubmechAsMdef">flag to</param>
-        /// export subassemblies defined in mdf as mdef.<param name="reportToInfoWindow">flag to show messages in an InfoWindow.</param>
+        /// <param name="exportEmptyInputFields">flag to export all optional function inputs which
+        /// are not initialized by the user in the dialog and therefore not defined in any mdf.</param>
+        /// <param name="exportUnusedOptions">flag to export all function inputs which are defined
+        /// in mdf but are marked as unused.</param>
+        /// <param name="exportSubmechAsMdef">flag to export subassemblies defined in mdf as mdef.</param>
+        /// <param name="reportToInfoWindow">flag to show messages in an InfoWindow.</param>
         /// <param name="enablePublish">flag to publish exported mdf file from animation controller.</param>
         /// <param name="publishedFolder">name of the publish file.</param>
         /// <param name="objects">Mechanism list of object to be exported.</param>
         public void ExportMdef (string fileName, MechanismExport.PositionOrientationFormat posOrientFormat, bool exportEmptyInputFields, bool exportUnusedOptions, bool exportSubmechAsMdef, bool reportToInfoWindow, bool enablePublish, string publishedFolder, NXObject[] objects) 
         {
-            // Same opening calls as the other overload; the whole body mirrors it apart from the
-            // extra flag.
+            // Same opening calls as the overload without reportToInfoWindow; the whole body mirrors
+            // it apart from the extra flag.
             JAM.StartCall ("mechanisms");
             JAM.SetLicenseContext ();
             System.IntPtr fileName_ = JAM.ToLocaleString (fileName);
@@ -185,7 +272,7 @@
             Tag [] objects_Tags = JAM.ToTagArray (objects);
             // reportToInfoWindow goes in sixth position, right after exportSubmechAsMdef and
             // before enablePublish, matching the ten-parameter extern; swapping two adjacent bools
-            // would compile but send the wrong flags.
+            // would compile but send the wrong flags. The settings overload ends in this call too.
             int returnValue = JA_MOTION_MECHANISM_EXPORT_ExportMdef (fileName_, posOrientFormat, exportEmptyInputFields, exportUnusedOptions, exportSubmechAsMdef, reportToInfoWindow, enablePublish, publishedFolder_, objects_NumberOfElements, objects_Tags);
             JAM.FreeLocaleString (fileName_);
             JAM.FreeLocaleString (publishedFolder_);
@@ -194,6 +281,31 @@
             {
                 throw NXException.Create (returnValue);
             }
+        }
+
+        /// <summary>
+        /// Exports a gfm
+        /// file for the given list of gfm:object
+        /// or the entire simulation, with the options taken from a settings object.
+        /// </summary>
+        /// <param name="fileName">name of exported file including the directory path of the file.</param>
+        /// <param name="settings">options of the export; they are only read, so the same settings
+        /// can be used for further exports.</param>
+        /// <param name="objects">Mechanism list of object to be exported.</param>
+        public void ExportMdef (string fileName, MechanismExport.MdefExportSettings settings, NXObject[] objects)
+        {
+            // Forwards to the positional overload with reportToInfoWindow, which makes the native
+            // call; the arguments stand one per line in the order of its parameters.
+            ExportMdef (
+                fileName,
+                settings.PosOrientFormat,
+                settings.ExportEmptyInputFields,
+                settings.ExportUnusedOptions,
+                settings.ExportSubmechAsMdef,
+                settings.ReportToInfoWindow,
+                settings.EnablePublish,
+                settings.PublishedFolder,
+                objects);
         }
 
         /// <summary>
